A drop image does not reliably finish its flights. On the way out, a slow frame can carry it past its resting point, after which it keeps flying and never rests. On the way to the target, only height decides arrival, so a target level with or above the image makes it vanish at once. Both flights should end at their point from any direction and at any frame rate.

There are two arrival checks and each has a hole. In the first phase the image snaps onto SecondPosition only if it is less than 15 units away on both axes; otherwise it moves by MoveSpeed * MoveDir * Time.deltaTime. Nothing relates the 15 to the size of that step. In phase 3 the check is transform.localPosition.y < MoveTarget.y + 20, which says nothing about x and is already true for any image that starts below that line.

Take a horizontal first flight with MoveSpeed at 300 and a frame of 0.125 seconds, so a step of 37.5. With 20 units left, the present test fails because 20 is not below 15, and the image lands 17.5 units beyond the point. That is still outside the window, and the direction does not turn round, so it flies on and the exact equality the next phase depends on is never met. For phase 3, take an image resting at (0, 0) with a target at (200, 150): 0 is below 170, so it is finished on the first check, without any flight.

I want one rule for both legs: the image has arrived when both axis differences are under a reach, and the reach is the larger of the leg's tolerance and this frame's step. If the image is outside that box, at least one axis difference is no smaller than the step, so the step cannot carry it past the point. In the first example the reach becomes 37.5, 20 is inside it, and the image snaps. In the second, 200 is far outside 20, so the image flies until both axes are close. The check and the movement it guards run in the same frame and so use the same Time.deltaTime, which the argument needs.

Simply widening the 15 would only move the frame rate at which the skip happens, and it would make the snap visible at normal speed. Moving with Vector3.MoveTowards would also avoid overshoot, but it would leave MoveDir without a purpose and spread the work into the setup of each leg. Keeping the tolerances of 15 and 20 means that at ordinary frame rates the first leg snaps exactly where it does now. The comment in phase 3 that speaks of a y check has to follow the new rule.

One timing shift is noticeable. A shallow downward flight now waits for x as well: from (0, 0) to (-431, -244) the present test passes once y drops below -224, when x is still about 35 units short, while the new one waits until x is within 20. The InitFunction call for a target x of -331 comes at the finish, so it shifts by the same small amount. A test should pin down targets above, level with and below the resting point, plus a first leg driven with steps longer than 30 units, checking that the image rests exactly on SecondPosition and finishes only near MoveTarget.

@@ -55,19 +55,12 @@
     {
         if (MoveState == 1)
         {
-            // Once the image is within 15 units of SecondPosition on both axes, it snaps exactly
-            // onto that point. Without the snap, the exact equality test below would almost never
-            // pass.
-            if (Mathf.Abs(transform.localPosition.x - SecondPosition.x) < 15)
+            // Once the image is within 15 units of SecondPosition on both axes, or so close that
+            // this frame's step could carry it past, it snaps exactly onto that point. Without the
+            // snap, the exact equality test below would almost never pass.
+            if (IsNear(SecondPosition, 15))
             {
-                if (Mathf.Abs(transform.localPosition.y - SecondPosition.y) < 15)
-                {
-                    transform.localPosition = SecondPosition;
-                }
-                else
-                {
-                    transform.localPosition += MoveSpeed * MoveDir * Time.deltaTime;
-                }
+                transform.localPosition = SecondPosition;
             }
             else
             {
@@ -106,8 +99,8 @@
         }
         else
         {
-            // In phase 3 nothing bounds the scale; the phase ends only through the y check in
-            // Update.
+            // In phase 3 nothing bounds the scale; the phase ends only through the arrival check
+            // in Update.
             transform.localPosition += MoveSpeed * MoveDir*Time.deltaTime;
             transform.localScale -= Vector3.one * SizeSpeed * Time.deltaTime;
         }
@@ -115,14 +108,25 @@
     }
 
 
+    /// <summary>
+    /// True when the image is less than range units from point on both axes. The range grows to this
+    /// frame's step when that is longer, so a slow frame cannot carry the image past the point.
+    /// </summary>
+    private bool IsNear(Vector3 point, float range)
+    {
+        float reach = Mathf.Max(range, MoveSpeed * Time.deltaTime);
+        return Mathf.Abs(transform.localPosition.x - point.x) < reach
+            && Mathf.Abs(transform.localPosition.y - point.y) < reach;
+    }
+
     void Update()
     {
 
         if (MoveState == 3)
         {
-            // The finish test uses only y, so it is met only when the image moves downward to
-            // within 20 units above the target.
-            if (transform.localPosition.y < MoveTarget.y + 20)
+            // The finish test uses both axes, so the target may lie in any direction from the
+            // resting point.
+            if (IsNear(MoveTarget, 20))
             {
                 // Only when the target's x equals -331 does this call
                 // LostLandExplorePanel.Me.InitFunction before the image is destroyed.
